The writable order user data collection can only drop entries one key at a time. Clearing an order's user data, or removing a known set of keys, means looping over `Remove` by hand. If one key in that loop is out of range, the earlier keys are already gone and the collection is left half-changed. Repeated keys also hit the native order more than once.

Callers need two things: a way to remove a batch of keys that validates every key before touching anything, and a way to remove every entry at once. Both should report how many entries were actually removed.

Today `Remove(ushort key)` is the only way to take something out of this collection. It converts the user key with `FromUserKey`, drops the converted key from `InternalDictionary` and then calls `NativeMethods.RemoveUserData` on the order pointer, returning only the native result. The comment on `Add` says that key conversion throws `ArgumentOutOfRangeException` for a bad key, so conversion is where validation happens.

That single-key shape pushes any bulk work onto callers. To wipe an order's user data, a caller has to find out which keys exist and loop over them. A loop over a mixed list of keys is not all-or-nothing: with user keys 1 and an out-of-range key, the present code removes 1 from both the map and the native order on the first call and throws on the second, so the order is left partly cleared. With the list 1, 1, 2 it makes three native calls, and the repeated 1 presumably reports false.

I want two public operations. `RemoveRange` takes an enumerable of user keys. `RemoveAll` removes everything the collection currently holds. Both return the number of entries the native order reported as removed, which matches how `Remove` already reports only the native result. Returning a count rather than a bool keeps the same meaning while telling the caller how much actually went.

For `RemoveRange` I convert every user key first and collect the distinct converted keys into a list, keeping the caller's order. Only when all conversions have succeeded does anything get removed. So with 1 and an out-of-range key, the `ArgumentOutOfRangeException` from `FromUserKey` now escapes before either the managed map or the native order changes. With 1, 1, 2 there are two native calls and the result is 2, assuming both entries existed natively. Two different user keys that happen to convert to the same internal key are also removed only once. A null enumerable throws `ArgumentNullException`, because there is nothing sensible to iterate.

`RemoveAll` works from the keys already stored in `InternalDictionary`. Those keys are already in converted form, so they must not go through `FromUserKey` a second time. That is why I don't build it on top of `RemoveRange` or `Remove`, both of which take user keys. I snapshot the keys into a `List<ushort>` before removing anything, since removing entries from a dictionary while enumerating its key collection would throw. I write that loop as a `foreach` with an explicit `ushort` variable. That works whether the map is keyed by `ushort`, which it probably is, or by a wider integer type that `Remove` accepts through implicit conversion. One limit: `RemoveAll` clears what the managed map knows about. It is probably filled from the order when the collection is built, but that still has to be checked. If the native order could hold keys the map never loaded, they would survive.

Both operations share the same inner step: for each converted key, remove it from `InternalDictionary`, call the native removal, and count the successes. I put that in a private `RemoveInternalKeys`. I also pull the pointer arithmetic and the native call out of `Remove` into a private `RemoveNative(ushort internalKey)`. That way the `*(long*)m_order.GetRef() + 16L` expression and the cast to `short` live in one place instead of being copied. `Remove` keeps its signature, its attributes and its behaviour. It still converts, drops from the map and returns the native result, so its comment stays true. The unsafe modifier also goes on the helper that actually dereferences the pointer. Leaving it on `Remove` is harmless, and I keep it to avoid touching the overriding signature.

I place the two public methods in the read/write region next to the other mutators. The private helpers go in their own region before disposal so the public surface stays readable. The class summary gains a sentence noting that entries can be removed singly, in batches or all at once. None of this changes `Add`, `SetStringValue`, `IsReadOnly` or disposal, and no existing member is renamed. Current callers see exactly what they saw before.

I considered overloading `Remove` to take an enumerable instead of adding a new name. The base class probably declares `Remove(ushort)` as part of a dictionary-like contract, though, and an overload there could get in the way of collection initialisers or method group conversions. A distinct name is clearer. I also chose not to add `Clear`, because the base probably defines or inherits a member of that name with its own semantics, and shadowing it silently would be worse than a new, explicit name.

A test should pin down several things. First, `RemoveRange` with a list containing an out-of-range key leaves every entry in place and throws `ArgumentOutOfRangeException`. Second, repeated keys count once. Third, a null argument throws `ArgumentNullException`. Fourth, the returned count equals the number of entries that existed. Finally, `RemoveAll` leaves `ContainsKey` false for every key that was present, returns the previous entry count, and returns 0 when called again on the now-empty collection.

@@ -9,7 +9,8 @@
 {
     /// <summary>Represents the writable user data collection for an order.
     /// The collection holds all available user data values as byte arrays and
-    /// also stores strings as UTF-8 encoded byte arrays.</summary>
+    /// also stores strings as UTF-8 encoded byte arrays. Entries can be removed one at a
+    /// time, as a batch of keys, or all at once.</summary>
    internal class WritableOrderUserData : ReadableUserDataOrderBase
     {
         #region Fields
@@ -58,7 +59,47 @@
             // order. The result reflects only the native removal.
             key = FromUserKey(key);
             this.InternalDictionary.Remove(key);
-            return NativeMethods.RemoveUserData(*(long*)m_order.GetRef() + 16L, (short)key);
+            return RemoveNative(key);
+        }
+
+        /// <summary>Removes the user data stored under each of the keys from the collection of user data.</summary>
+        /// <param name="keys">The keys under which the user data to be removed is stored.</param>
+        /// <returns>The number of entries that were removed from the native order.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="keys"/> is null.</exception>
+        /// <remarks>All keys are converted before anything is removed, so an out-of-range key
+        /// leaves the collection unchanged. Repeated keys are removed only once.</remarks>
+        public int RemoveRange(IEnumerable<ushort> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            List<ushort> internalKeys = new List<ushort>();
+            foreach (ushort userKey in keys)
+            {
+                ushort internalKey = FromUserKey(userKey);
+                if (!internalKeys.Contains(internalKey))
+                {
+                    internalKeys.Add(internalKey);
+                }
+            }
+
+            return RemoveInternalKeys(internalKeys);
+        }
+
+        /// <summary>Removes every user data entry held by the collection.</summary>
+        /// <returns>The number of entries that were removed from the native order.</returns>
+        public int RemoveAll()
+        {
+            // The keys of the managed map are already converted, so they go straight to the
+            // native removal. They are copied first because the map changes while removing.
+            List<ushort> internalKeys = new List<ushort>();
+            foreach (ushort internalKey in this.InternalDictionary.Keys)
+            {
+                internalKeys.Add(internalKey);
+            }
+            return RemoveInternalKeys(internalKeys);
         }
 
         /// <summary>Stores the string under the key as UTF-8 encoded bytes.</summary>
@@ -70,6 +111,34 @@
             // a non-ASCII character takes 2 to 4 bytes.
             UTF8Encoding encoding = new UTF8Encoding();
             this[key] = encoding.GetBytes(value);
+        }
+        #endregion
+
+        #region Removal helpers
+
+        /// <summary>Removes already converted keys from the managed map and the native order.</summary>
+        /// <param name="internalKeys">The converted keys to remove.</param>
+        /// <returns>The number of entries that were removed from the native order.</returns>
+        private int RemoveInternalKeys(IEnumerable<ushort> internalKeys)
+        {
+            int removed = 0;
+            foreach (ushort internalKey in internalKeys)
+            {
+                this.InternalDictionary.Remove(internalKey);
+                if (RemoveNative(internalKey))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>Removes the entry stored under an already converted key from the native order.</summary>
+        /// <param name="internalKey">The converted key.</param>
+        /// <returns>Returns true if the native order removed the entry.</returns>
+        private unsafe bool RemoveNative(ushort internalKey)
+        {
+            return NativeMethods.RemoveUserData(*(long*)m_order.GetRef() + 16L, (short)internalKey);
         }
         #endregion
 
